The X/Y export pairs X and Y samples by their position in each frame. That only holds while both channels deliver the same samples at the same times. If X is sampled at another rate, rows show an X value from the wrong moment, and the export fails once X has fewer samples than Y.

Each row should carry the most recent X value at its Y timestamp, including one from the previous frame. The X cell should be empty while there is no such value. There should still be one row per accepted Y sample, and exports whose timestamps already match must stay as they are.

The loop in WriteValues runs over Y.Values.Count, passes the Y timestamp to TryWriteTime and then reads X.Values at the same WriteIteration. Nothing looks at X.Times, and nothing compares the length of X with that of Y. The existing comment states this as an assumption, but no code enforces it. An X/Y pair is two separate channels with their own frames, so nothing here guarantees a shared sample rate.

Take Y at times 0, 10, 20, 30 and X at times 0 and 20 with values 1 and 2. Today the first row gets X 1, which is right. The row for time 10 gets X 2, a value that only arises at time 20. The row for time 20 reads X.Values at index 2, past the end of a two-element list, so the write fails, probably with an out-of-range exception. With pairing by time, the four rows carry 1, 1, 2, 2.

The opposite case is quieter and arguably worse. With X at 0, 5, 10, 15 and Y at 0 and 10, the second row today shows the X sample from time 5 beside the Y sample from time 10. No error appears and the file looks plausible. The new lookup moves past 5 and 10, stops before 15, and writes the sample from time 10. The intermediate X samples get no rows of their own, because Y still decides which rows exist.

I choose the latest X sample that is not later than the Y timestamp. Limiting the loop to the shorter frame would avoid the failure but drop Y samples and leave the pairing wrong. Interpolating would invent values that were never measured, and it makes no sense for an axis with a bit mask, which XBitMask shows is possible. Holding the last known value only ever writes real samples and lets them go through WriteScaleValue with the same X arguments as before.

Matching exports must not change, and repeated timestamps are where a plain search by time could alter them. If X and Y both have two samples at time 5, a search for the latest sample up to 5 puts the second X value in both rows, whereas today each row gets its own. So I check the same position first: if X has a sample there with exactly the Y time, that one is used. Only when the times differ does the cursor walk forward. It moves in one direction, so the search stays cheap, but it relies on timestamps rising within a frame.

The frame boundary needs its own treatment. With a slow X channel, a new frame can begin with Y samples before its first X sample, and the right value is then the last one from the frame before. I keep that X frame and the index of its last sample after each call, and leave them alone when a frame brings no X samples. If X last arrives at time 15 and the next frame has Y at 20 and X at 25, the row for 20 gets the value from 15. Before using the held sample I still check that its time is not later than the Y time.

At the very start there may be no earlier X sample at all. I write nothing for X and then the separator, so the column count stays right and the Y value is kept. Initialize clears the held index, so a fresh start cannot pick up a sample from an earlier one. The cursor is advanced after TryWriteTime has accepted the row, at the WriteIteration from which Y is read. Y samples that are turned down need no handling, since the cursor catches up at the next accepted row.

CSVXYZTempFile overrides WriteValues itself, so its pairing is not part of this, and I keep the existing protected members as they are for it. The database variant derived from this class probably uses the inherited WriteValues and would gain the new behaviour. One thing still has to be checked: holding a reference to the previous X frame is safe only if the source does not reuse and refill that object.

Tests should pin down equal timestamps, including repeated ones, to show output identical to today's. They should also cover a slower X, a faster X, a Y sample before any X, a frame without X samples, and a value carried from one frame to the next. The slower case should assert all four rows from the example above, because it covers both the wrong pairing and the failure.

@@ -1,7 +1,8 @@
 /*
  * Extends the temporary export file to channels with an X and a Y value per sample, writing X, the
  * separator, then Y on each line. X uses data usage index 0 and Y index 1. Scaling, blank rows and
- * header cells are built per axis in the same way the base class handles Y.
+ * header cells are built per axis in the same way the base class handles Y. There is one line per Y
+ * sample; X is matched to it by timestamp, so both channels may have different sample rates.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,19 @@
         protected double XOffset;
         protected ulong XBitMask = ulong.MaxValue;
         protected ClientChannel XChannel;
+
+        // Last X sample of the frames written so far, for Y samples that come before the first X
+        // sample of the next frame. The index is -1 while there is none.
+        private SingleChannelFrame heldXFrame;
+        private int heldXIndex = -1;
+
         protected override void Initialize()
         {
             base.Initialize();
             // base.Initialize calls the overridden InitializeScale, so X scaling is already set
-            // here; only the X client channel is still needed.
+            // here; only the X client channel and an empty X history are still needed.
             XChannel = FindClientChannel(DataUsageByIndex(0));
+            heldXIndex = -1;
         }
 
         protected override void InitializeScale()
@@ -55,19 +63,49 @@
             SingleChannelFrame Y = frame[YChannel];
 
             WriteIteration = 0;
-            // The loop counts Y samples and uses Y timestamps for X too, so both frames are read
-            // at the same index.
+            // Number of X samples of this frame that are already due at the current Y timestamp.
+            int dueX = 0;
+            // The loop counts Y samples and writes Y timestamps; X follows by time, not by index.
             while (WriteIteration < Y.Values.Count)
             {
                 if (TryWriteTime(Y.Times[WriteIteration]))
                 {
-                    WriteScaleValue(X.Values[WriteIteration], ScaleX, XScaleFactor, XOffset, XBitMask);
+                    dueX = AdvanceX(X, Y, dueX);
+                    WriteXValue(X, Y, dueX);
                     Write(Seperator);
                     WriteScaleValue(Y.Values[WriteIteration], ScaleY, YScaleFactor, YOffset, YBitMask);
                     WriteLine();
                 }
                 WriteIteration++;
             }
+
+            if (X.Values.Count > 0)
+            {
+                heldXFrame = X;
+                heldXIndex = X.Values.Count - 1;
+            }
+        }
+
+        private int AdvanceX(SingleChannelFrame X, SingleChannelFrame Y, int dueX)
+        {
+            var time = Y.Times[WriteIteration];
+
+            // Samples with the same index and time belong together, even if the time is repeated.
+            if (WriteIteration < X.Values.Count && X.Times[WriteIteration] == time)
+                return WriteIteration + 1;
+
+            while (dueX < X.Values.Count && X.Times[dueX] <= time)
+                dueX++;
+            return dueX;
+        }
+
+        private void WriteXValue(SingleChannelFrame X, SingleChannelFrame Y, int dueX)
+        {
+            // Without an X sample at or before the Y timestamp the cell stays empty.
+            if (dueX > 0)
+                WriteScaleValue(X.Values[dueX - 1], ScaleX, XScaleFactor, XOffset, XBitMask);
+            else if (heldXIndex >= 0 && heldXFrame.Times[heldXIndex] <= Y.Times[WriteIteration])
+                WriteScaleValue(heldXFrame.Values[heldXIndex], ScaleX, XScaleFactor, XOffset, XBitMask);
         }
 
         public override string GetProperty(HeaderKonfig header)
